Keep the default persona and every distinct requested persona when the context persona list is cut to 50.

The list is sorted with the default last and then cut, so a visitor who matches 50 or more other personas loses the default, both in the returned list and in the cookie. When SetPersona is given a list of ids, a repeated id takes several of the 50 places and can push other personas out.

The default should survive the cut in place of the last non-default persona that would otherwise fit, and repeated ids should count once. Order, limit and cookie format stay the same.

The limit of 50 is applied in two places, once where GetPersonas finishes with the rules engine result and once where SetPersona writes the cookie. Both use the same chain: order by IsDefault, then by Sequence, then Take(50). Because false sorts before true, the default persona always lands at the end, which is right for precedence. It also means the default is the first thing Take discards as soon as the list is longer than the limit.

That defeats the step just before it in GetPersonas, which adds the default to the rules engine personas when it is missing. The code makes sure the default is there and then, for a visitor with enough matches, throws it away again. The shortened list is both returned to the caller and written to the cookie, so the loss shows up in the current request and in what is stored for later ones.

With values: suppose the rules match 50 non-default personas with Sequence 1 to 50, and the default D is added. The list has 51 entries and D sorts to position 51. Under the present lines Take(50) keeps Sequence 1 to 50 and D is gone. Under the new lines the same input gives Sequence 1 to 49 followed by D, still 50 entries. With 49 matches plus D nothing is cut, and both versions give the same list in the same order.

The second way the limit goes wrong is in SetPersona's branch for a list of ids. Each id is looked up separately and its persona is added without looking at what is already there, so a repeated id yields the same persona twice. The cut then counts those copies as if they were different personas. If the list names A, with Sequence 1, fifty times and B, with Sequence 2, once, and both are active, the present lines sort 51 entries and store A fifty times, and B is lost. Counting each id once leaves A and B, and both are stored.

For the default I want one shared method that does the ordering and the cut, called from both places. The existing comment in SetPersona says the two paths are meant to write the cookie in the same order, and repeating a longer expression in both would make that promise easier to break. The method sorts exactly as today, takes the first 50, and only if a default exists in the sorted list but not among those taken does it put the default in the last place. The number itself becomes a named constant beside the cookie expiration one, since the method and its description both refer to it.

Raising the limit, or letting the default sit on top of it as a fifty-first entry, would also keep the default. I prefer not to, because the limit caps how many ids reach the cookie, and that size should not grow. Sorting the default first would save it too, but it would change precedence for every visitor, and anyone who takes the first persona from the list would suddenly get the default. Replacing the last kept entry touches only lists that are really cut and leaves the front of the list alone.

For the repeats, the narrowest fix is to make the ids distinct before the loop in SetPersona. That is where the copies arise, and it also avoids looking the same persona up again. Removing duplicates inside the shared method would work as well, but it would leave the loop building a list that is already wrong. Unknown and inactive ids are still skipped one by one, as they are now.

A few edge cases follow from the shape of the method. If no persona in the list is marked as default, the result is simply the first 50, so a caller who sets 60 ordinary ids gets what it gets today. If several were marked as default, one surviving the cut is enough and the one with the lowest Sequence is chosen. Replacing by index is safe: a default can only be missing from the kept entries when the cut has removed something, so the kept list is full at that moment. An empty list comes back empty, which the check for any personas in GetPersonas still relies on. All of this assumes that the persona returned as the cached default carries IsDefault, which is probably so given that the present ordering depends on it too.

Callers are not affected in how they call. HttpSiteContextService passes its parameter to SetPersona and gets nothing back, and that signature stays. What changes is only the content of an overfull list or of one with repeats. The cookie still receives a sequence of ids through the same method, so values already stored remain readable.

Tests should pin the boundary from both sides: 49 matches plus a default leave everything in place, while 50 matches plus a default drop the match with the highest Sequence and end with the default. The same pair is worth running through SetPersona with explicit ids. A further case should pass a repeated id with a second persona and expect each id once in the cookie, and one should pass more than 50 ids with no default among them and expect the first 50 by Sequence.

@@ -35,6 +35,12 @@
         public const string PersonaNotFound = "The PersonaId specified was not found.";
         public const int CookieExpirationDays = 30;
 
+        /// <summary>
+        /// The most personas that one context holds, the default persona included. It caps how
+        /// many ids reach the cookie.
+        /// </summary>
+        public const int MaxContextPersonas = 50;
+
         protected readonly IAuthenticationService AuthenticationService;
         /// <summary>
         /// Each Lazy dependency is created only when its Value is first read, so the location
@@ -127,10 +133,10 @@
                 rulesEnginePersonas.Add(defaultPersona);
             }
 
-            // Ordering by IsDefault puts non-default personas (false) before the default; for
-            // example, matches A with Sequence 2 and B with Sequence 1, plus default D, become B,
-            // A, D. Take(50) caps how many ids reach the cookie.
-            personas = rulesEnginePersonas.OrderBy(o => o.IsDefault).ThenBy(o => o.Sequence).Take(50).ToList();
+            // Non-default personas come before the default; for example, matches A with Sequence 2
+            // and B with Sequence 1, plus default D, become B, A, D. The default added above is
+            // kept even when there are more matches than the context can hold.
+            personas = this.OrderAndLimitPersonas(rulesEnginePersonas);
 
             // This is empty only when no rule matched and no default exists; in that case nothing
             // is written to the cookie.
@@ -187,8 +193,9 @@
             else if (parameter.PersonaIds != null)
             {
                 // Each id is looked up and checked on its own, and unknown or inactive ids are
-                // skipped; a repeated id adds the persona twice.
-                foreach (var personaId in parameter.PersonaIds)
+                // skipped. A repeated id counts once, so that copies of one persona cannot take
+                // the places of others when the list is limited below.
+                foreach (var personaId in parameter.PersonaIds.Distinct())
                 {
                     var persona = CheckIfPersonaIsActive(repository.GetCachedPersonas().FirstOrDefault(o => o.Id == personaId));
                     if (persona != null)
@@ -214,9 +221,9 @@
                 throw new InvalidOperationException(PersonaNotFound);
             }
 
-            // The same ordering and 50-entry cap as in GetPersonas, so both paths write the cookie
-            // in the same order.
-            this.AddPersonasCookie(personas.OrderBy(o => o.IsDefault).ThenBy(o => o.Sequence).Take(50).Select(o => o.Id));
+            // The same ordering and limit as in GetPersonas, so both paths write the cookie in the
+            // same order and neither loses a default persona to the limit.
+            this.AddPersonasCookie(this.OrderAndLimitPersonas(personas).Select(o => o.Id));
         }
 
         protected virtual void AddPersonasCookie(IEnumerable<Guid> personaIds)
@@ -287,6 +294,28 @@
             return personas.Select(o => new PersonaDto(o)).ToList();
         }
 
+        /// <summary>
+        /// Orders non-default personas before the default, each group by Sequence, and keeps at
+        /// most MaxContextPersonas of them. A default persona in the list is never lost to the
+        /// limit; it takes the last place instead.
+        /// </summary>
+        protected virtual List<PersonaDto> OrderAndLimitPersonas(IEnumerable<PersonaDto> personas)
+        {
+            var orderedPersonas = personas.OrderBy(o => o.IsDefault).ThenBy(o => o.Sequence).ToList();
+            var limitedPersonas = orderedPersonas.Take(MaxContextPersonas).ToList();
+
+            // The default sorts last, so it is the first to be cut from a list that is too long.
+            // It can be missing here only after such a cut, which means that limitedPersonas is
+            // full and has a last entry to give up.
+            var defaultPersona = orderedPersonas.FirstOrDefault(o => o.IsDefault);
+            if (defaultPersona != null && !limitedPersonas.Any(o => o.IsDefault))
+            {
+                limitedPersonas[limitedPersonas.Count - 1] = defaultPersona;
+            }
+
+            return limitedPersonas;
+        }
+
         protected virtual PersonaDto CheckIfPersonaIsActive(PersonaDto persona)
         {
             // Active means ActivateOn is strictly before now and now is strictly before
